When the move-to-image dialog refuses the names the user typed, the OK button just goes grey. A malformed image name, an image name already in use, a malformed layer name and a duplicate layer name all look the same, so the user has to guess. The view model should offer the dialog a readable reason that it can bind to, empty when the names are fine. Switching the new-layer option on or off should also bring the OK state and the reason up to date once the dialog is initialized. Which names are accepted must not change.

The check behind the OK button ends in a single boolean. Inside CanEnableOKButtonStatus there are four ways to reach false: the image name already exists as a key of ImageLayerMap, the layer name for a new image is not valid, the image name itself is not valid, or a new layer repeats a name the selected image already has. All four set returnVal to false and nothing else, so the cause is known for an instant and then dropped.

What the dialog gets is therefore a grey button with no explanation. The example in the method's own summary shows the trouble: "2Scan" as a new image name gives false, and nothing tells the user that the leading digit is at fault. Someone who types a name that is already taken gets exactly the same silence, although the remedy is quite different.

A second weakness matters as soon as there is a message. The NewLayerSelect setter only stores its value, yet the duplicate layer rule concerns new layers only, as the summary says. Flipping that option can change the right answer without the check running. Today that leaves a stale button; with a text beside it, it would also leave a sentence about a problem that no longer exists.

I record the reason where the decision is made. A local named problem starts out empty, each failing branch fills it, and the method stores it in a new property, NameProblemMessage, just before returning. The boolean and the text then come from the same pass over the same rules. A separate method that works the reason out again would be a second copy of those conditions, and the two would sooner or later disagree.

The method now has a side effect, which I weigh against the alternatives. Returning the reason through an out parameter would be purer, but every place that runs the check would then have to store the text as well, and one that forgot would show an old message. Storing it inside the check removes that chance. The summary says so plainly, because the method's name alone does not suggest it.

NameProblemMessage goes through GetFromStore and SetToStore like its neighbour CanEnableOKButton, so it probably raises change notifications the same way and a text element can bind to it. Its setter is private, because only the check has any business writing it. That does mean a binding has to be one-way, which is the natural choice for a label.

For malformed names one general sentence would do, but it would make the user compare the name with the whole rule. DescribeInvalidName separates three cases: a blank name, a name that does not begin with a letter from A to Z, and a name with some other character further on. It runs only for names that CanComputeName has already refused, so it explains a refusal and never decides one. The word "image" or "layer" is passed in, so both fields share the wording.

Take a new image named "2Scan" on an initialized view model. Under the present lines the image name fails, the else branch sets returnVal to false, and that is all. Under the new lines the result is still false, but NameProblemMessage reads "The image name must start with a letter from A to Z." If the user changes it to "Scan_2", the result is false again and the text becomes "The image name can contain only the letters A to Z, digits and spaces."

Now take an existing image "Scan 1" that already has a layer "Layer", with the new-layer option on and "Layer" typed as the name. The result is false before and after, and the text now says that the image "Scan 1" already has a layer named "Layer". If the user then turns the new-layer option off, the present setter leaves the button disabled although the duplicate no longer matters. With the new setter the check runs again, returns true and empties the text.

The opposite direction is worse today. If the entered layer name is already a duplicate while the option is off, turning it on leaves the button enabled and the duplicate can go through. Running the check from the setter closes that too. The refresh waits for IsInitialized, because before that the check returns true and would switch the button on while the caller is still filling in values.

That guard fits how the dialog is prepared. MoveToImageAction sets CanEnableOKButton to false and then IsInitialized to true, so the dialog opens with OK disabled and, since no check has failed by then, no reason to show. I leave that alone: a user who has not done anything yet needs no complaint. What does change is that picking the new-layer option after opening can now enable OK straight away if the names are good. Any handler in the dialog that sets the button itself on that click still has to be checked against this.

The accepted names stay as they are. The layer name branch for a new image becomes a direct assignment of CanComputeName's result, which gives the same true or false as the two arms it replaces. The duplicate comparisons keep their Equals calls, so they remain case-sensitive. For an existing image the summary says that only a duplicate new layer fails, so a malformed layer name there still passes and gets no message. Tightening that would be a change of rules, not of explanation.

When several things are wrong at once, the user sees one reason at a time, in the order the check already follows. A bad image name is reported before anything about the layer, and the layer name is looked at only once the image name is valid and unused. I think that is right for a small dialog: the message moves on to the next problem as each one is fixed, and the text never has to list several faults together.

A test should pin down each failing branch with its text: a blank image name, "2Scan", "Scan_2", an image name that is already a key, a malformed layer name for a new image, and a duplicate layer on an existing one. It should also confirm that the text is empty whenever the check gives true, and that toggling NewLayerSelect with a duplicate name in place moves both the button and the text each way. A last case should set NewLayerSelect before IsInitialized and see CanEnableOKButton keep the value it had.

@@ -161,6 +161,14 @@
             set
             {
                 SetToStore(() => NewLayerSelect, value);
+
+                // The duplicate layer check applies only to a new layer, so switching this option
+                // can raise or clear a problem. Before initialization the check returns true and
+                // would enable the OK button, so it is skipped then.
+                if (IsInitialized == true)
+                {
+                    CanEnableOKButton = CanEnableOKButtonStatus();
+                }
             }
         }
 
@@ -170,6 +178,20 @@
             set
             {
                 SetToStore(() => CanEnableOKButton, value);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the entered names are refused; empty when the last check passed.
+        /// Only CanEnableOKButtonStatus writes it, so assigning CanEnableOKButton directly leaves
+        /// it as it is.
+        /// </summary>
+        public string NameProblemMessage
+        {
+            get => GetFromStore(() => NameProblemMessage);
+            private set
+            {
+                SetToStore(() => NameProblemMessage, value);
             }
         }
 
@@ -300,10 +322,13 @@
         /// a new layer whose name matches one of that image's layers fails. For example, new image
         /// "Scan 2" with layer "Layer" gives true when "Scan 2" is not a key, while "2Scan" gives
         /// false.
+        /// Every run also stores the reason for a false result in NameProblemMessage, or an empty
+        /// text for a true one, so the message always belongs to the latest result.
         /// </summary>
         private bool CanEnableOKButtonStatus()
         {
             bool returnVal = true;
+            string problem = String.Empty;
 
             if (IsInitialized == true)
             {
@@ -323,6 +348,8 @@
                                     if (key.Equals(EnteredImageNameValue) == true)
                                     {
                                         returnVal = false;
+                                        problem = String.Format("An image named \"{0}\" already exists.",
+                                            EnteredImageNameValue);
                                         break;
                                     }
                                 }
@@ -334,25 +361,19 @@
                         {
                             // Reached only when the image name is valid and unused, so the result
                             // becomes the layer name's validity.
-                            if (CanComputeName(EnteredLayerNameValue) == true)
+                            returnVal = CanComputeName(EnteredLayerNameValue);
+
+                            if (returnVal == false)
                             {
-                                //if the layer is able to be computed then only return true
-                                returnVal = true;
-
+                                problem = DescribeInvalidName("layer", EnteredLayerNameValue);
                             }
-                            else
-                            {
-                                //if the layer unable to be computed return false
-                                returnVal = false;
-
-                            }
-
                         }
 
                     }
                     else
                     {
                         returnVal = false;
+                        problem = DescribeInvalidName("image", EnteredImageNameValue);
                     }
                 }
                 else
@@ -370,6 +391,8 @@
                                 if (key.Equals(EnteredLayerNameValue) == true)
                                 {
                                     returnVal = false;
+                                    problem = String.Format("The image \"{0}\" already has a layer named \"{1}\".",
+                                        SelectedImageName, EnteredLayerNameValue);
                                     break;
                                 }
                             }
@@ -382,7 +405,34 @@
             }
 
             
+            NameProblemMessage = problem;
+
             return returnVal;
+        }
+
+        /// <summary>
+        /// Says which naming rule a name breaks, looking at blank names first, then at the first
+        /// character, then at the rest. It explains a refusal but does not decide one, so call it
+        /// only for a name that CanComputeName has refused.
+        /// </summary>
+        private string DescribeInvalidName(string kind, string name)
+        {
+            string description;
+
+            if (String.IsNullOrWhiteSpace(name) == true)
+            {
+                description = String.Format("Enter a name for the {0}.", kind);
+            }
+            else if (Regex.IsMatch(name, "^[a-zA-Z]") == false)
+            {
+                description = String.Format("The {0} name must start with a letter from A to Z.", kind);
+            }
+            else
+            {
+                description = String.Format("The {0} name can contain only the letters A to Z, digits and spaces.", kind);
+            }
+
+            return description;
         }
 
         /// <summary>
